Saving a return policy profile is harder to follow than it should be. The save routine decides three separate times whether it is adding or editing, using the same raw ID comparison, and it mixes the option-by-option copying and the lookup of a newly added profile's ID into the main flow. Please simplify it so that the add-or-edit question is answered in one place and the save reads as a short sequence of steps. Nothing may change for users or callers: the same values sent, the same marketplace calls in the same order, and the same change notification afterwards.

Save does several jobs in one body. It fills the profile, copies every return policy option, chooses between SetSellerProfile and AddSellerProfile, has the seller's profiles read again, and works out which IDs to announce. Each step is simple, but the reader has to get through all the detail to see the order, and the order is what matters most in this method.

The clearest repetition is the comparison of _profileID with 0. It appears once to decide whether profileId and profileIdSpecified are set, once to choose the marketplace call, and once to choose the arguments of the change event. These are really one question asked three times: does this save update an existing profile? If someone altered one comparison and missed another, the method could send an ID with an add, or report an edit as an addition. Nothing is wrong today, because all three agree, but only by repetition.

I want that question to have a name, so I add a private read-only property, IsExistingProfile, which returns _profileID > 0. It is computed on each read and not stored in a second field. A stored flag would have to be kept in step wherever the ID is assigned, and that would bring back the very risk I am removing. The comparison itself stays exactly as it is, so 0 still means add and any positive ID still means update.

The second awkward part is the option copying. Every assignment repeats the returnPolicyProfile.returnPolicyInfo prefix, which hides the only part that differs from line to line. An object initializer inside a small BuildReturnPolicyInfo method drops the prefix and leaves plain pairs of target and source. All ten values are still copied: the eight options including the restocking fee, the description and the holiday flag. The flag keeps its ToString().ToLower() conversion, so true is still sent as "true" and false as "false". An option nobody chose is still passed along as null.

The third part is the event. The present code declares changedEventObj without a value and then assigns it in two braced branches, one of which also carries a table lookup. I move the lookup into FindAddedProfileIDs, which takes the profile name and returns either a one-element array or null. The event then becomes a single conditional expression whose two arms show the only real difference: an edit puts its ID in the second argument, and an add puts the found ID in the first.

Take an edit with _profileID at 57. Under the present lines profileId becomes 57 with profileIdSpecified true, SetSellerProfile is called, and the event is built with null, an array holding 57, and null. Under the new lines IsExistingProfile is true at all three points, so the outcome is identical, and the name lookup is not run because the conditional evaluates only the chosen arm.

Now take an add with _profileID at 0 and the name " Thirty days ". Both versions send "Thirty days", since the trimmed profileName is set before any of this, and both leave profileIdSpecified untouched and call AddSellerProfile. The lookup then uses that same trimmed name. If it finds a row whose ProfileID is 912, the event carries an array holding 912 as its first argument. If the table is null or has no rows, the first argument is null and the event is still sent. That is why FindAddedProfileIDs returns null and not an empty array: subscribers may well tell the two apart.

Timing deserves care. The lookup has to run after handler.GetSellerProfiles, because that refresh is what gives the new profile its stored ID. I therefore keep the call where the event is built, directly after the refresh, and do not gather it with the earlier preparation. Passing returnPolicyProfile.profileName as a parameter, instead of reading ProfileName again inside the helper, also guarantees that the text looked up is the text that was sent.

I considered splitting Save into separate add and update methods. That would duplicate the profile filling, the token fetch, the failure handling and the refresh, which are common to both cases, just to separate three small differences. I also leave the response casts alone, since they have nothing to do with the add-or-edit decision. No public member changes. The profile manager prepares a copy, executes SaveCommand and returns CloseDialog, and that sequence gets the same result as before.

Tests, if the static database and marketplace calls can be replaced, which still has to be checked, should pin down both paths. An edit should send its ID and report it only as the second event argument. An add should send no ID, look up the trimmed name after the refresh, and report the found ID or null as the first argument. One further case should set every option to a distinct text and confirm that each arrives in its own field, because a swapped pair is the likeliest slip when rewriting such a list.

@@ -156,6 +156,11 @@
         }
 
         /// <summary>
+        /// True when Save updates a stored profile, false when it adds a new one.
+        /// </summary>
+        private bool IsExistingProfile { get { return _profileID > 0; } }
+
+        /// <summary>
         /// Set after a successful save or on cancel; the dialog closes on it.
         /// </summary>
         public bool CloseDialog
@@ -260,6 +265,35 @@
             return Convert.ToString(_drSiteReturnPolicy[columnName]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private ReturnPolicyInfo BuildReturnPolicyInfo()
+        {
+            // Each option is copied as the chosen text; an option that was never chosen is sent as
+            // null.
+            return new ReturnPolicyInfo
+            {
+                returnsAcceptedOption = ReturnsAcceptedOption,
+                refundOption = RefundOption,
+                returnsWithinOption = ReturnsWithinOption,
+                shippingCostPaidByOption = ShippingCostPaidByOption,
+                restockingFeeValue = RestockingFeeValue,
+                warrantyOfferedOption = WarrantyOfferedOption,
+                warrantyTypeOption = WarrantyTypeOption,
+                warrantyDurationOption = WarrantyDurationOption,
+                description = Description,
+                // bool.ToString gives "True" or "False"; lowercasing sends "true" or "false".
+                holidayReturns = HolidayReturns.ToString().ToLower()
+            };
+        }
+
+        /// <summary>
+        /// The stored ID of a profile just added, found by name, or null when there is no such row.
+        /// </summary>
+        private long[] FindAddedProfileIDs(string profileName)
+        {
+            DataTable dtAdded = DbManager.GetReturnPolicyProfileByName(_siteCode, profileName, _eBayUserID);
+            return (dtAdded != null && dtAdded.Rows.Count > 0) ? new long[] { Convert.ToInt64(dtAdded.Rows[0]["ProfileID"]) } : null;
+        }
+
         private void Save()
         {
             // A missing or whitespace-only name stops the save before any call is made.
@@ -275,25 +309,12 @@
             returnPolicyProfile.profileName = ProfileName.Trim();
             returnPolicyProfile.profileDesc = ProfileDesc;
             // profileIdSpecified is set only when editing, so an add sends no ID.
-            if (_profileID > 0)
+            if (IsExistingProfile)
             {
                 returnPolicyProfile.profileId = _profileID;
                 returnPolicyProfile.profileIdSpecified = true;
             }
-            returnPolicyProfile.returnPolicyInfo = new ReturnPolicyInfo();
-            // Each option is copied as the chosen text; an option that was never chosen is sent as
-            // null.
-            returnPolicyProfile.returnPolicyInfo.returnsAcceptedOption = ReturnsAcceptedOption;
-            returnPolicyProfile.returnPolicyInfo.refundOption = RefundOption;
-            returnPolicyProfile.returnPolicyInfo.returnsWithinOption = ReturnsWithinOption;
-            returnPolicyProfile.returnPolicyInfo.shippingCostPaidByOption = ShippingCostPaidByOption;
-            returnPolicyProfile.returnPolicyInfo.restockingFeeValue = RestockingFeeValue;
-            returnPolicyProfile.returnPolicyInfo.warrantyOfferedOption = WarrantyOfferedOption;
-            returnPolicyProfile.returnPolicyInfo.warrantyTypeOption = WarrantyTypeOption;
-            returnPolicyProfile.returnPolicyInfo.warrantyDurationOption = WarrantyDurationOption;
-            returnPolicyProfile.returnPolicyInfo.description = Description;
-            // bool.ToString gives "True" or "False"; lowercasing sends "true" or "false".
-            returnPolicyProfile.returnPolicyInfo.holidayReturns = HolidayReturns.ToString().ToLower();
+            returnPolicyProfile.returnPolicyInfo = BuildReturnPolicyInfo();
 
             // The seller's auth token is read from the stored seller accounts by eBay user ID.
             DataTable dtSellers = DbManager.GetAllSellerAccounts(false, null, null);
@@ -302,7 +323,7 @@
 
             // A positive ID calls SetSellerProfile and 0 calls AddSellerProfile; the return policy
             // goes in the second profile slot and the others stay null.
-            MySellerProfilesManagementServiceResponseType profileResponse = (_profileID > 0)
+            MySellerProfilesManagementServiceResponseType profileResponse = IsExistingProfile
                 ? eBayMgr.SetSellerProfile(_siteCode, null, returnPolicyProfile, null)
                 : eBayMgr.AddSellerProfile(_siteCode, null, returnPolicyProfile, null);
 
@@ -318,19 +339,11 @@
             // Refreshes only this seller's profiles on this site.
             handler.GetSellerProfiles(new List<string>() { _eBayUserID }, _siteCode, this);
 
-            ReturnPolicyProfilesChangedEventObj changedEventObj;
             // An edit reports its ID in the second argument; an add reports the ID found by name
             // in the first, or null if the lookup finds no row.
-            if (_profileID > 0)
-            {
-                changedEventObj = new ReturnPolicyProfilesChangedEventObj(null, new long[] { _profileID }, null);
-            }
-            else
-            {
-                DataTable dtAdded = DbManager.GetReturnPolicyProfileByName(_siteCode, returnPolicyProfile.profileName, _eBayUserID);
-                long[] addedIDs = (dtAdded != null && dtAdded.Rows.Count > 0) ? new long[] { Convert.ToInt64(dtAdded.Rows[0]["ProfileID"]) } : null;
-                changedEventObj = new ReturnPolicyProfilesChangedEventObj(addedIDs, null, null);
-            }
+            ReturnPolicyProfilesChangedEventObj changedEventObj = IsExistingProfile
+                ? new ReturnPolicyProfilesChangedEventObj(null, new long[] { _profileID }, null)
+                : new ReturnPolicyProfilesChangedEventObj(FindAddedProfileIDs(returnPolicyProfile.profileName), null, null);
             // The event is sent even when no added ID was found.
             EventBus<ReturnPolicyProfilesChangedEventObj>.Instance.SendMessage(this, changedEventObj);
 
